When a block's route to the backpack runs straight, or almost straight, along the world x axis, the pickup animation loses its dependable curve: short routes become a flat slide, and longer ones swing to an unpredictable side. Such routes should arc upward consistently; other routes should keep their current curve.

ArcuteMove bends the path by taking the midpoint of start and end, moving it one unit toward -x, and slerping between the two offsets from that pivot. This only yields a curve if the shift points away from the line of travel. When the route itself runs along x, the pivot stays on that line and both offsets are collinear, so nothing in the inputs says which way the block should swing.

Take start (0,0,0) and end (6,0,0). Today the pivot is (2,0,0) and the offsets are (-2,0,0) and (4,0,0), exactly opposite, so the plane of the slerp is arbitrary. With end (1,0,0) the offsets are (0.5,0,0) and (1.5,0,0), which point the same way, and the block just slides in a straight line. If the pivot is shifted down by one unit instead, the first case gives pivot (3,-1,0) and offsets (-3,1,0) and (3,1,0), and halfway the block sits near (3,2.16,0), a clear upward arc.

I only want the upward bend where the sideways one fails, so I compare the normalized route with the x axis and switch above an absolute dot product of 0.98. Always bending perpendicular to the route would be tidier geometry, but it would alter curves that work now. A route to (0,4,0) has a dot product of 0 and keeps pivot (-1,2,0). The absolute value covers travel toward -x as well, and a zero-length route normalizes to zero and keeps the sideways shift.

The end point can change between updates, so deciding afresh each time could flip the bend mid-flight and make the block jump. I choose it while m_Delta is still zero and hold it for the rest of the flight; m_Delta is already zeroed on init and reset, so a replay chooses again. A camera that moves a lot during the arc could still turn the route toward the held direction, which I accept over a visible snap. Tests should pin the midpoint for (6,0,0) and its mirror (-6,0,0), the unchanged (0,4,0) curve, and a flight whose end point crosses the limit after the first update.

@@ -25,6 +25,16 @@
         /// starts the arc from the origin.
         /// </summary>
         private float m_Delta = 0f;
+
+        /// <summary>
+        /// Absolute cosine between path and x axis above which the arc bends upward.
+        /// </summary>
+        private readonly float m_ArcAxisLimit = 0.98f;
+
+        /// <summary>
+        /// Direction the arc bends toward, chosen once at the start of each flight.
+        /// </summary>
+        private Vector3 m_ArcBend = Vector3.right;
 
         protected override void InitializeProperties()
         {
@@ -102,14 +112,21 @@
         /// <param name="endPoint"></param>
         private void ArcuteMove(Vector3 startPoint, Vector3 endPoint)
         {
-            // Uses as pivot the midpoint of start and end, shifted one unit toward -x, and slerps
+            // Uses as pivot the midpoint of start and end, shifted one unit against m_ArcBend, and slerps
             // the start and end offsets from it to bend the path. Example: start (0,0,0) and end
             // (0,4,0) give pivot (-1,2,0) and offsets (1,-2,0) and (1,2,0); halfway the block is
             // near (1.24,2,0). Slerp clamps t = m_Delta / 0.5, so the arc ends after 0.5 s of
             // updates.
+            if (m_Delta <= 0f)
+            {
+                // On a path along x, a sideways shift leaves both offsets collinear, so bend upward.
+                var alongX = Mathf.Abs(Vector3.Dot((endPoint - startPoint).normalized, Vector3.right));
+                m_ArcBend = alongX > m_ArcAxisLimit ? Vector3.up : Vector3.right;
+            }
+
             m_Delta += Time.deltaTime;
             var midPoint = (startPoint + endPoint) / 2;
-            midPoint -= Vector3.right;
+            midPoint -= m_ArcBend;
             var vecStart = startPoint - midPoint;
             var vecEnd = endPoint - midPoint;
             m_CachedTransform.position = Vector3.Slerp(vecStart, vecEnd, m_Delta / 0.5f);
